Checking whether bundles are already cached means building a bundle address for every item, and screens that go through many skins, themes or songs do this over and over. Each time, the whole address is put together again from small pieces, although for one bundle type only the server root and the file name can differ. That creates avoidable garbage, which matters on Android devices. Make repeated address building cheaper for both server and local bundles. The resulting addresses must stay exactly as they are, and a changed server path must still take effect immediately.

CreateUrl and CreateLocalUrl both assemble an address from a root, a fixed folder, the platform name, the type, the file name, the platform and type again, and the extension. Every call does this from scratch. For a single download the cost is nothing next to the network, but CreateUrl is also what the cache checks use: the skin thumbnail, theme, UI and BGM loaders all pass its result to Caching.IsVersionCached. A list screen probably asks that question once per entry, so this is the path in this class that gets repeated most.

The waste is in how the string is put together. Written out, the expression has twelve operands. Even if the compiler merges neighbouring constants, eight remain: the root, the folder part, type, a slash, fileName, the platform suffix, type again and the extension. String concatenation has direct overloads for up to four strings; beyond that it goes through an array. So each call allocates a temporary array of eight references as well as the result, and copies eight pieces. The result is needed, the array is not.

Looking at what varies makes the remedy fairly clear. PLATFORM_NAME is a constant, and each loader passes its own type name, so everything between the root and fileName depends on type alone, and so does everything after fileName. If those two stretches exist as ready strings, an address is root, head, file name, tail. That is four pieces, which fits the direct overload and leaves the address itself as the only string the join allocates.

I therefore keep a small TypePath object per type, holding the type, the head and the tail, and let both address methods fetch it through GetTypePath. The first request for a type builds the two strings and stores them; later requests only find them. Head and tail are the same for local and server addresses, so one entry serves both methods, and the layout is spelled out once instead of twice.

A reused StringBuilder is the other option I consider. It would also avoid the array, but it would still copy every small piece on each call and then produce the final string, and depending on the runtime that last step may cost another copy. Remembering only the most recent type would be simpler than a list, but it does badly if a screen checks the course bundle and the UI bundle of each stage in turn, because every call would then rebuild both parts. A list handles that alternation without extra work.

For the lookup I choose a linear scan over a List rather than a Dictionary. There is only a handful of loader types, and comparing strings is quick when both sides are the same constant, whereas a dictionary would hash the type on each call. There is a correctness reason too: a dictionary rejects a null key, while concatenation today treats a null type as empty text. With plain string equality a null type simply gets its own entry and yields the same address as before. The list grows only with the number of distinct types, never with the number of files.

The root must not go into the stored parts. AppManager.ServerPath may well change while the program runs, for example after configuration is loaded, and the present code reads it on every call. I keep that read, together with the AddSlash call, inside CreateUrl, and likewise leave Helper.StreamingAssetsPath in CreateLocalUrl. Any cost inside AddSlash stays as it is; saving it would risk checking the cache against a stale server address.

Take a type "theme" and a file name "forest" as made-up inputs. The present expression gives the root followed by "AssetBundles/android/theme/forest.android.theme.unity3d", joined from eight pieces. With the new code the head is "AssetBundles/android/theme/" and the tail is ".android.theme.unity3d", so the join is root, head, "forest", tail, and the text is identical. Asking next for "desert" of the same type finds the entry and builds neither part again; only the final address is created.

The first call for each type does slightly more than today, since it creates the entry and two strings, and the gain comes from the second call on. The list is static and has no lock. That suits this class, because its addresses feed Unity's caching and download calls, which belong on the main thread; I would still check that nothing builds addresses from a worker thread. Both methods keep their signatures and protection level, so the derived loaders need no change.

A test should pin the exact text from both methods for two types and two file names, asked for in alternating order, so that a mixed-up entry would show. It should also change the server path between two calls for the same type and expect the second address to begin with the new root. A null type and a null file name deserve a case each, because both pass through concatenation as empty text today and must go on doing so.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base asset bundle loader.
@@ -12,6 +13,28 @@
 	public delegate void LoadSuccessCallback(AssetBundle bundle);
 	
 	private const string PLATFORM_NAME = "android";
+
+	/// <summary>
+	/// パスのうち、タイプだけで決まる部分
+	/// </summary>
+	private class TypePath
+	{
+		public readonly string Type;
+		public readonly string Head;
+		public readonly string Tail;
+
+		public TypePath(string type)
+		{
+			Type = type;
+			Head = "AssetBundles/" + PLATFORM_NAME + "/" + type + "/";
+			Tail = "." + PLATFORM_NAME + "." + type + ".unity3d";
+		}
+	}
+
+	/// <summary>
+	/// 一度使われたタイプのパス部分 (ファイル数ではなくタイプの数だけ増える)
+	/// </summary>
+	private static readonly List<TypePath> _typePaths = new List<TypePath>();
 	
 	protected string _fileName;
 	protected string _type;
@@ -122,19 +145,39 @@
 	}
 
 	/// <summary>
+	/// タイプに対応するパス部分を返す。まだなければ作って登録する
+	/// </summary>
+	/// <returns>The type path.</returns>
+	/// <param name="type">Type.</param>
+	private static TypePath GetTypePath(string type)
+	{
+		// タイプの種類は少ないので線形探索で十分。nullのタイプもそのまま扱える
+		for (int i = 0; i < _typePaths.Count; i++) {
+			if (_typePaths[i].Type == type) {
+				return _typePaths[i];
+			}
+		}
+
+		TypePath path = new TypePath(type);
+		_typePaths.Add(path);
+		return path;
+	}
+
+	/// <summary>
 	/// ファイル名とタイプからロードするパスを作る
 	/// </summary>
 	/// <param name="fileName">File name.</param>
 	/// <param name="type">Type.</param>
 	protected static string CreateLocalUrl(string fileName, string type)
 	{
-		return Helper.StreamingAssetsPath + 
-			"AssetBundles/" + PLATFORM_NAME + "/" + type + "/" + fileName + "." + PLATFORM_NAME + "." + type +  ".unity3d";
+		TypePath path = GetTypePath(type);
+		return Helper.StreamingAssetsPath + path.Head + fileName + path.Tail;
 	}
 	
 	protected static string CreateUrl(string fileName, string type)
 	{
-		return TextIOUtil.AddSlash(AppManager.ServerPath) +
-			"AssetBundles/" + PLATFORM_NAME + "/" + type + "/" + fileName + "." + PLATFORM_NAME + "." + type +  ".unity3d";
+		TypePath path = GetTypePath(type);
+		// サーバーのパスは途中で変わる可能性があるので、保存せずに毎回読む
+		return TextIOUtil.AddSlash(AppManager.ServerPath) + path.Head + fileName + path.Tail;
 	}
 }
